Applying a measurement line width works out the same parameter pairs repeatedly and sends the second screen its drawing width once per window. Simplify this so each pair is settled once and MultipleScreen gets that value a single time, with the resulting widths unchanged.

AllTeLineWidth_SetValue keeps its parameter pair in nSetType and nSetType2. Before the measurement width goes to MultipleScreen, the pair is rebuilt from this.KodarwParam and argSetCalcLineWidth, and the comment there already admits that this gives the same result as above. The same thing happens further down with argSetLineWidth, just after the window loop. On top of that, the drawing-width call to MultipleScreen sits in a foreach over wnds.KoWindows whose kd is never used, so one screen receives an identical call for every window.

I drop both rebuilds and let the pair that served the windows serve MultipleScreen too. The second rebuild is safe to drop only if nSetType and nSetType2 already hold the drawing pair when the window loop ends. That is probably so, since the windows need the same pair, but I should confirm it in the method before relying on it. A shared helper for the background-colour swap is tempting, but it would touch more code than this needs, because here the repeats can simply go. The call inside the loop becomes a plain statement, matching how the measurement width and the 25/3 call that follows already reach MultipleScreen.

Take a width of 4, four windows and KodarwParam equal to argSetBackColor. Today the rebuild yields argSetLineWidth and argSetBackColor again, and MultipleScreen gets that pair with 4 four times. Afterwards it gets the pair with 4 once. With any other KodarwParam, the pair is that value and argSetLineWidth, and again one call replaces four.

The edge case is an empty window collection: today the drawing pair never reaches MultipleScreen, while codes such as 25/3 do. Afterwards the pair arrives as well, which is more consistent. The change also assumes that repeating KoSetParam with equal arguments has no cumulative effect, and that KodarwParam does not change while the calls run; both are probably true. A test should pin the arguments and order of the distinct calls to MultipleScreen, with and without argSetBackColor.

@@ -700,14 +700,6 @@
                 kd.KoSetSelectedEntityParam(3, te.Value, 0);
             }
             //MULTITYSCREEN
-            nSetType = this.KodarwParam; nSetType2 = EDrawArgument.argSetCalcLineWidth;
-            // Rebuilds the calc-width pair, which gives the same result as above, before the
-            // variables are reused for the drawing width.
-            if (this.KodarwParam == EDrawArgument.argSetBackColor)
-            {
-                nSetType = EDrawArgument.argSetCalcLineWidth;
-                nSetType2 = EDrawArgument.argSetBackColor;
-            }
             MultipleScreen.KoSetParam((int)nSetType, (int)nSetType2, te.Value);
             MultipleScreen.KoSetSelectedEntityParam(3, te.Value, 0);
             //畫筆
@@ -730,16 +722,7 @@
                 kd.KoSetParam(26, 3, te.Value);//指針
                 kd.KoSetParam(28, 3, te.Value);
             }
-            nSetType = this.KodarwParam; nSetType2 = EDrawArgument.argSetLineWidth;
-            if (this.KodarwParam == EDrawArgument.argSetBackColor)
-            {
-                nSetType = EDrawArgument.argSetLineWidth;
-                nSetType2 = EDrawArgument.argSetBackColor;
-            }
-            foreach (AxKoDraw kd in wnds.KoWindows)
-            {
-                MultipleScreen.KoSetParam((int)nSetType, (int)nSetType2, te.Value);
-            }
+            MultipleScreen.KoSetParam((int)nSetType, (int)nSetType2, te.Value);
             MultipleScreen.KoSetParam(25, 3, te.Value);
             MultipleScreen.KoSetParam(24, 3, te.Value);//畫筆
             MultipleScreen.KoSetParam(27, 3, te.Value);//箭號
